The embedded font table declares how many formats and styles it holds, but nothing obeys those declarations. Construction, merging and flattening repeat the sizes as bare numbers, and flattening spells out each format by hand. Adjusting a declared count would therefore change nothing, and missing one of the repeated numbers would drop fonts or misplace them. Rework the table so its shape is stated once and followed everywhere, and so the rule for which font wins a merge can be read apart from the grid walking. Callers must see no difference: same results, same slot order, same shared rows.

The table declares FormatCount as 2 and StyleCount as 4, yet the code beside those declarations ignores them. The constructor allocates two rows of four with literals, CopyFrom loops to literal 2 and literal 4, and Flatten allocates eight slots and copies four at a time to offsets 0 and 4. Clone3 finds the row count in yet another way, through fonts.Length. The one fact that defines this type, its shape, is therefore written in several forms, and the form that looks authoritative is the one with no effect.

That is a trap for whoever extends the grid. Suppose FormatCount is raised to 3 today. The constructor still makes two rows, CopyFrom still visits two, and Flatten still returns eight entries. If the constructor is then corrected by hand but the other methods are forgotten, a third row exists that merging skips and flattening leaves out, with no exception to point at the mistake. I want the counts to be what every walk and every offset is computed from, so that changing the shape is one decision in one place.

The most tempting larger rewrite is a single one-dimensional array of eight fonts, since Flatten already defines an index for it. I reject that because GetRow returns the row array itself, not a copy, and FontInfo passes the result of GetRow straight back to its own caller. With flat storage GetRow would have to build a new array each time, and a write into that array would no longer reach the table. Keeping the array of rows preserves that sharing, so the rewrite concerns how the rows are traversed and leaves the storage as it is.

I also consider deriving the counts from the enum types at run time. That would tie the layout to whatever members those enums have, and I would have to check elsewhere that their values run from zero without gaps. Constants keep the grid fixed, as the header comment describes it, and let the total be a constant too: SlotCount is FormatCount times StyleCount, which is 8 with the present values.

Flatten gains the most. It takes two named rows, tests each for null, and copies each with its own offset. The null tests cannot matter: the constructor fills every row, Clone3 replaces rows in the copy with clones of existing rows, and the outer array is private and readonly. A loop over FormatCount that copies StyleCount entries to format * StyleCount does the same work. Take a font at format 1, style 2, alone in the table. The present lines copy the second row to offset 4, so the font lands at index 4 + 2 = 6, and the other seven entries are null. The new loop computes 1 * 4 for the same row and gives index 6 again. The comment on Flatten should express the formula through StyleCount and keep that example.

CopyFrom mixes two concerns: walking two grids in step, and deciding whether an incoming font takes a slot. The decision is the part worth reading carefully, and at present it is spread over a continue for a null incoming font and a compound condition two levels deep. I move it into a private static method, Replaces, which takes the incoming and current fonts and answers yes or no. The loops then hold only the source and target rows and one assignment. Writing through the target row is the same as writing through fonts[i][j], because target refers to that very row.

The rule itself must survive exactly. A null incoming font never wins. Otherwise it wins when the slot is empty, or when ryj() is true for the current font and false for the incoming one. For example, if the slot holds a font whose ryj() returns true and the incoming one returns false, the present condition stores the incoming font, and Replaces returns true so the new loop stores it too. If both return true, the present condition is false and the existing font stays; Replaces returns false and it still stays. The short circuits keep their order, so ryj() is never called on a null font, and it is asked of the current font before the incoming one.

Some edges deserve a look. Passing null as the other table still fails on the first access to other.fonts, before any slot is written, so I add no new guard. Merging a table into itself only reassigns a reference to the place it came from, if it assigns at all. Clone3 still clones each row, so the copy has independent slots while sharing the font objects; only its loop bound changes, from fonts.Length to FormatCount, and those are equal because the constructor sizes the outer array from that same constant.

No caller needs to change. FontInfo constructs the table without arguments, merges another table into it, and reads it through GetRow, Flatten and GetFont; none of those signatures moves, and the new members are private. The header comment, which states the grid as 2-by-4, should refer to the two counts instead, or it would become one more copy of the numbers to keep in step. FormatCount and StyleCount keep their values, since a larger grid is a separate decision that consumers of the flattened array would probably have to take part in.

Tests should pin the behaviour that a rewrite of loops could disturb. Flatten on an empty table should give eight nulls, and a table with a distinct font in every slot should give them in format order and then style order, with format 0 in entries 0 to 3 and format 1 in entries 4 to 7. Merge tests should cover a null incoming font, an empty slot, and all four combinations of ryj() for an occupied slot, with at least one case in the last style of the last format. A final pair should check that replacing a slot in a clone leaves the source alone, and that a write into a row obtained from GetRow appears in a later Flatten.

@@ -1,5 +1,6 @@
 /*
- * Stores embedded fonts in a fixed 2-by-4 grid, indexed by format and then by style, both enum
+ * Stores embedded fonts in a fixed grid of FormatCount rows by StyleCount columns, indexed by
+ * format and then by style, both enum
  * values cast to int. Fonts are placed by SetFont, read by GetFont, GetRow or Flatten, and merged
  * in from another table by CopyFrom.
  */
@@ -8,15 +9,17 @@
 
 internal class FontTable3
 {
+    // The shape of the grid. Every row length, loop bound and offset below follows from these counts.
     private const int FormatCount = 2;
     private const int StyleCount = 4;
+    private const int SlotCount = FormatCount * StyleCount;
     private readonly EmbeddedFont[][] fonts;
     internal FontTable3()
     {
-        fonts = new EmbeddedFont[2][];
-        for (int i = 0; i < 2; i++)
+        fonts = new EmbeddedFont[FormatCount][];
+        for (int format = 0; format < FormatCount; format++)
         {
-            fonts[i] = new EmbeddedFont[4];
+            fonts[format] = new EmbeddedFont[StyleCount];
         }
     }
     /// <summary>
@@ -26,9 +29,9 @@
     internal FontTable3 Clone3()
     {
         FontTable3 copy = new FontTable3();
-        for (int i = 0; i < fonts.Length; i++)
+        for (int format = 0; format < FormatCount; format++)
         {
-            copy.fonts[i] = (EmbeddedFont[])fonts[i].Clone();
+            copy.fonts[format] = (EmbeddedFont[])fonts[format].Clone();
         }
 
         return copy;
@@ -39,24 +42,31 @@
     /// </summary>
     internal void CopyFrom(FontTable3 other)
     {
-        for (int i = 0; i < 2; i++)
+        for (int format = 0; format < FormatCount; format++)
         {
-            EmbeddedFont[] row = other.fonts[i];
-            for (int j = 0; j < 4; j++)
+            EmbeddedFont[] source = other.fonts[format];
+            EmbeddedFont[] target = fonts[format];
+            for (int style = 0; style < StyleCount; style++)
             {
-                EmbeddedFont font = row[j];
-                if (font == null)
+                if (Replaces(source[style], target[style]))
                 {
-                    continue;
-                }
-
-                EmbeddedFont existing = fonts[i][j];
-                if (existing == null || (existing.ryj() && !font.ryj()))
-                {
-                    fonts[i][j] = font;
+                    target[style] = source[style];
                 }
             }
         }
+    }
+    /// <summary>
+    /// The merge rule for one slot: true if incoming should take the place of current. Either
+    /// argument may be null; a null incoming font never replaces anything.
+    /// </summary>
+    private static bool Replaces(EmbeddedFont incoming, EmbeddedFont current)
+    {
+        if (incoming == null)
+        {
+            return false;
+        }
+
+        return current == null || (current.ryj() && !incoming.ryj());
     }
     /// <summary>
     /// Returns the table's own row array, so writes into it change this table.
@@ -66,21 +76,15 @@
         return fonts[(int)format];
     }
     /// <summary>
-    /// Slot index is format*4 + style; for example, format 1 and style 2 land at index 6.
+    /// Slot index is format*StyleCount + style; for example, with four styles, format 1 and
+    /// style 2 land at index 6.
     /// </summary>
     internal EmbeddedFont[] Flatten()
     {
-        EmbeddedFont[] array = new EmbeddedFont[8];
-        EmbeddedFont[] firstRow = fonts[0];
-        EmbeddedFont[] secondRow = fonts[1];
-        if (firstRow != null)
+        EmbeddedFont[] array = new EmbeddedFont[SlotCount];
+        for (int format = 0; format < FormatCount; format++)
         {
-            Array.Copy(firstRow, 0, array, 0, 4);
-        }
-
-        if (secondRow != null)
-        {
-            Array.Copy(secondRow, 0, array, 4, 4);
+            Array.Copy(fonts[format], 0, array, format * StyleCount, StyleCount);
         }
 
         return array;
